Once a voteban starts, the chat hears how many votes are needed and nothing more until the ban lands or the vote expires. Nobody can tell how many votes have been cast, how many are still missing, or how long the vote has left. Typing just "voteban" with no name is silently ignored. Voters should see the tally and time left after each counted vote. Typing "voteban" alone should report the running vote, or say that none is running. That lets people judge whether a vote is worth joining before it lapses.

Today the chat hook sends one message when a vote opens: the number of votes required and a note that the vote expires in two minutes. After that it counts each new voter quietly through `m_Voters.Add` and `m_Votes++`. It speaks again only when `m_Votes >= m_VotesRequired`, which triggers the ban. The expiry worker also speaks once, if it fires while the vote is still aimed at the same name. Everything between those points is silent, so the room cannot see a vote's progress.

The hook also drops a bare "voteban". The `cleanMessage.Length > 7` check skips the whole branch, and its comment says a bare "voteban" is ignored. That message is the obvious way to ask about the vote, and the hook already passes it through the presence check, so it makes sense to give it a meaning. The new behaviour is a status report on the running vote, or a plain "No vote is running." when `m_CurrentVoteUser` is null.

The tally and the required count already live in fields. The time left needs the moment the vote started, which nothing keeps today. I'll add a `DateTime` field and set it where a new vote opens, next to the start of the expiry worker. I'll use `DateTime.UtcNow`, because only a duration is needed and UTC avoids clock-change surprises. The two-minute length appears as the literal `120 * 1000` in the worker's `Thread.Sleep`. The countdown has to agree with that sleep, so I'll pull the length into one constant in seconds and use it in both places. The opening message keeps its text "The vote will expire in 2 minutes." word for word, so nothing the room already sees changes.

One private helper builds the status line. It covers both the progress message after a counted vote and the answer to a bare "voteban". It reads `m_Votes`, `m_VotesRequired` and `m_CurrentVoteUser`, then works out the seconds left as start plus duration minus now. It rounds that up with `Math.Ceiling` and clamps it at zero with `Math.Max`. The clamp matters because the expiry worker wakes after its sleep and then has to take the lock. For a short moment a status request could run past the nominal end while the vote still stands, and a negative number would look broken. The helper sends through the two-argument `SendChatMessageByType` under the "Voteban" type, the same call and type the expiry message uses.

Locking stays the same. `ChatMessage_Callback` is marked `MethodImplOptions.Synchronized`, so it holds the instance lock. The helper is only called from inside it and relies on that lock rather than taking its own. The expiry worker's `lock (this)` still guards its check against `m_CurrentVoteUser`, so a status report and an expiry cannot interleave.

The progress message goes into the counted-vote branch, as an `else` to the `m_Votes >= m_VotesRequired` test. A vote that completes the ban gets only the existing ban message and no extra tally. A repeat voter, for whom `m_Voters.Add` returns false, triggers nothing. Without that, one person could spam the chat with status lines by repeating their vote, and bare "voteban" already serves anyone who just wants to look.

I could hang the status report off the toggle command instead, since `CCOM_Callback` ignores its `args`. But that command is for whoever controls the plug-in, and its bare form flips the enabled state and announces "Enabled" or "Disabled". The program already expects to hear "Voteban » Disabled" from it, and the command list still names it "Voteban". Overloading it would risk that behaviour and hide the report from ordinary voters. The chat keyword is what voters already type, so the report belongs there.

The bare-"voteban" answer goes in an `else` to `cleanMessage.Length > 7`, inside the `TimeInChat > 60000` branch. So the existing rules still decide who gets an answer. A speaker the sampler has never seen is ignored as before. A speaker with 60000 ms or less still gets the existing "has not been in the chat long enough to use voteban" error, which they already get for a bare "voteban" today. Only established users see the report. Longer messages whose tail is not a known user, such as "votebanxyz" for an unknown name, still fall through silently, because that branch is untouched.

Example one: seven users are present. Alice, who has been sampled thirteen times, types "voteban bob". Today the room sees "4 votes will be required to ban bob. The vote will expire in 2 minutes." and nothing else. With the change, it next sees "1 of 4 votes to ban bob. The vote expires in 120 seconds.", since the ceiling of just under 120 seconds is 120. Carol votes 30 seconds later and the room sees "2 of 4 votes to ban bob. The vote expires in 90 seconds." If Alice types "vote ban bob" again, nothing is sent, as before.

Example two: Dave has passed the presence threshold and types "voteban" while no vote is running. Today that produces no reply. With the change it produces "No vote is running." If he types it while the vote on bob stands at two of four with 45 seconds to go, he gets "2 of 4 votes to ban bob. The vote expires in 45 seconds." A vote that needs only one vote, which happens when zero or one users are present and `Count / 2 + 1` is 1, still bans at once with no status line in between.

One comment becomes false and needs mending. The one above the length check says a bare "voteban" is ignored. I'll reword it to say that it reports the running vote. The new field and constant get short doc comments in the file's style. The comment about the worker capturing `sntoban` stays where it is, directly above the worker it describes.

Tests should pin down five things. The progress line after each newly counted vote should show the right counts. A repeat voter should produce no progress line. A bare "voteban" should answer "No vote is running." when idle and give the status line during a vote. A user below the presence threshold who types a bare "voteban" should still get the old error. The expiry and ban messages, and the toggle's "Enabled" and "Disabled" replies, should stay exactly as they are. Checking the seconds exactly would need control over time, so those tests should probably match the fixed parts of the line and check that the number lies between 0 and 120.

@@ -37,6 +37,14 @@
         /// when the next vote starts.
         /// </summary>
         private HashSet<string> m_Voters = new HashSet<string>();
+        /// <summary>
+        /// When the current vote started, in UTC; the status report counts down from it.
+        /// </summary>
+        private DateTime m_VoteStarted;
+        /// <summary>
+        /// Seconds a vote stays open before the expiry worker clears it.
+        /// </summary>
+        private const int VoteDurationSeconds = 120;
 
         /// <summary>
         /// Milliseconds a user has been seen present, growing in 5000 steps.
@@ -104,8 +112,8 @@
                         // Requires more than 60000 ms: 12 samples give exactly 60000 and fail, so
                         // 13 samples are needed.
                         if (m_Counters[userlower].TimeInChat > 60000) {
-                            // Exactly "voteban" with no name after it is ignored; "votebanbob"
-                            // gives the target "bob".
+                            // Exactly "voteban" with no name after it reports the running vote;
+                            // "votebanbob" gives the target "bob".
                             if (cleanMessage.Length > 7) {
                                 string sntoban = cleanMessage.Substring(7);
                                 if (m_PluginHost.CCOMPlugin.List_Users.ContainsKey(sntoban)) {             
@@ -127,10 +135,12 @@
                                                 // present need 7/2+1 = 4 votes, and 8 users need 5.
                                                 m_VotesRequired = (uint)((m_PluginHost.CCOMPlugin.List_UsersHere.Count / 2) + 1);
                                                 m_PluginHost.SendChatMessageByType("Voteban", m_VotesRequired + " votes will be required to ban " + sntoban + ". The vote will expire in 2 minutes.", true);
+                                                // The status report counts down from this moment.
+                                                m_VoteStarted = DateTime.UtcNow;
                                                 // The worker captures this call's sntoban, which the
                                                 // expiry check compares against.
                                                 ThreadPool.QueueUserWorkItem((object o) => {
-                                                    Thread.Sleep(120 * 1000);
+                                                    Thread.Sleep(VoteDurationSeconds * 1000);
                                                     // Only clears the vote still aimed at this name; a
                                                     // later vote on a different user is left running.
                                                     // The check holds the lock a passing vote takes.
@@ -156,10 +166,21 @@
                                                     // message, because its name check then fails.
                                                     m_CurrentVoteUser = null;
                                                 }
+                                                else {
+                                                    // Each newly counted vote that falls short
+                                                    // shows the room the tally and time left.
+                                                    SendVoteStatus();
+                                                }
                                             }
                                         }
                                     }
                                 }
+                            }
+                            else if (m_CurrentVoteUser != null) {
+                                SendVoteStatus();
+                            }
+                            else {
+                                m_PluginHost.SendChatMessageByType("Voteban", "No vote is running.");
                             }
                         }
                         else {
@@ -169,6 +190,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Announces how the running vote stands: votes cast, votes required and whole seconds
+        /// left before it expires. Callers hold the plug-in's lock and have checked that a vote
+        /// is running.
+        /// </summary>
+        private void SendVoteStatus() {
+            TimeSpan left = m_VoteStarted.AddSeconds(VoteDurationSeconds) - DateTime.UtcNow;
+            // The expiry worker may still be waiting for the lock just past the deadline.
+            int secondsLeft = Math.Max(0, (int)Math.Ceiling(left.TotalSeconds));
+            m_PluginHost.SendChatMessageByType("Voteban", m_Votes + " of " + m_VotesRequired + " votes to ban " + m_CurrentVoteUser + ". The vote expires in " + secondsLeft + " seconds.");
         }
 
         /// <summary>
